InstantiateIndicator in the weapon indicator handler does three jobs in one body: it tears down the old indicator, decides whether the new weapon gets one, and creates and links it. The lookup of owner-aware components is written out twice, and the rule for showing nothing is split between an early return and a nested else-if with a further check inside. Please simplify this so that each job reads on its own and the lookup and the rule each live in one place. What players see, the order of unlinking and linking, and what subclasses can call must stay as they are.

InstantiateIndicator is the one routine that every indicator change passes through, and it carries the whole life cycle in a single body. It first unlinks and destroys whatever _currentIndicator holds, then decides whether the given weapon deserves an indicator, then instantiates the prefab and hands the owner to its components. None of this is wrong, but a reader has to hold all three concerns at once to answer a simple question such as when nothing is displayed.

The plainest duplication is the expression _currentIndicator.GetComponentsInChildren<IOwnedEntityUI>(), which stands once in the unlinking loop and once in the linking loop. The two are really one rule: the kind of component that receives an owner must be the kind that is later released from it. If someone widened one lookup, say to include inactive children, and forgot the other, some components would be linked and never unlinked. A single private GetOwnedParts ties both loops to the same definition.

The second awkward spot is the decision itself. A missing weapon or an ignored category leaves through a return, while a weapon without UI_Indicator falls through an else-if that has no else. The comment above has to explain that all three cases end the same way, because the structure doesn't show it. I want one question with one answer: which prefab, if any, belongs to this weapon. GetIndicatorPrefab returns null for the first two cases and weapon.UI_Indicator otherwise, which may itself be unset, so the caller needs only one test.

I considered a helper that takes a delegate and runs it over the components, so that the loops themselves would be shared as well. That would bring in a delegate type and a lambda capturing nothing of interest, all to save two very short loops that already read clearly. Sharing only the lookup removes the part that can drift and leaves SetOwner and UnlinkOwner visible where they are called. I also keep the loops separate because they run at different moments, one just before Destroy and one just after Instantiate.

Teardown moves to RemoveIndicator, with its guard on _currentIndicator and its comment about Destroy taking effect at the end of the frame. It must still run before the prefab is chosen: a switch to an ignored weapon has to clear the old indicator even though nothing replaces it. The existing remark that the old indicator is already gone at that point sits badly with the fact that Destroy is deferred, so I reword it to say that it is unlinked and due for destruction.

The inner check of _currentIndicator directly after Instantiate goes away. At that point the prefab has passed a truth test, and Instantiate returns the fresh clone or throws, so the check guards nothing that ordinary use can reach. The only exception I can think of is a prefab that destroys itself immediately while waking up, which would be a broken indicator in any case. I accept that in exchange for one less level of nesting.

Take a weapon whose category is in IgnoredCategories while another weapon's indicator is up. Today the old components are unlinked, the old object is passed to Destroy, and the method returns at the combined condition. Afterwards RemoveIndicator does the same two things, GetIndicatorPrefab yields null, and the body is skipped. For an allowed weapon with a prefab containing two active IOwnedEntityUI components, both forms create one clone under transform and call SetOwner(Owner) twice. With UI_Indicator unset, both forms create nothing.

One detail I deliberately leave alone is that _currentIndicator is not cleared after Destroy. Two calls in the same frame, the first with a missing weapon, therefore unlink the doomed indicator a second time, both now and afterwards. Clearing the field would alter how often UnlinkOwner runs and what a subclass reads from it, which does not belong in a simplification. InstantiateIndicator also keeps its name, its protected access and its parameter, because WeaponCategoryUIIndicator derives from this class and calls it with the equipped weapon of its category. The new helpers are private, so they add nothing for subclasses to depend on.

A test worth having would pin the outcomes rather than the helpers. Starting from a displayed indicator, it would switch to a missing weapon, an ignored one and one without a prefab, and check each time that the old components are unlinked at once and that no new child appears. A switch to a normal weapon should unlink the old components before the new ones get the owner. HudCameraInteractionTests already makes use of WeaponUIIndicatorHandler, though whether it covers any of these switches still has to be checked.

@@ -48,34 +48,51 @@
         InstantiateIndicator(newWeapon);
     }
 
-    protected void InstantiateIndicator(Weapon weapon)
+    // The components of the current indicator that follow the owner. Linking and unlinking both use
+    // this lookup, so they always look for the same components.
+    private IOwnedEntityUI[] GetOwnedParts()
+    {
+        return _currentIndicator.GetComponentsInChildren<IOwnedEntityUI>();
+    }
+
+    private void RemoveIndicator()
     {
         if (_currentIndicator)
         {
             // Destroy takes effect at the end of the frame, so the old indicator's children are
             // unlinked explicitly right away.
-            foreach (IOwnedEntityUI e in _currentIndicator.GetComponentsInChildren<IOwnedEntityUI>())
+            foreach (IOwnedEntityUI e in GetOwnedParts())
             {
                 e.UnlinkOwner();
             }
             Destroy(_currentIndicator);
         }
+    }
 
-        // The old indicator is already gone at this point, so a missing or ignored weapon, or one
-        // without an indicator prefab, leaves nothing shown.
+    // Gives no prefab for a missing or ignored weapon, or for one without an indicator.
+    private GameObject GetIndicatorPrefab(Weapon weapon)
+    {
         if (!weapon || IgnoredCategories.Contains(weapon.Category))
         {
-            return;
+            return null;
         }
-        else if(weapon.UI_Indicator)
+
+        return weapon.UI_Indicator;
+    }
+
+    protected void InstantiateIndicator(Weapon weapon)
+    {
+        RemoveIndicator();
+
+        // The old indicator is unlinked and due for destruction at this point, so without a prefab
+        // nothing takes its place.
+        GameObject prefab = GetIndicatorPrefab(weapon);
+        if (prefab)
         {
-            _currentIndicator = Instantiate(weapon.UI_Indicator, transform);
-            if (_currentIndicator)
+            _currentIndicator = Instantiate(prefab, transform);
+            foreach (IOwnedEntityUI e in GetOwnedParts())
             {
-                foreach (IOwnedEntityUI e in _currentIndicator.GetComponentsInChildren<IOwnedEntityUI>())
-                {
-                    e.SetOwner(Owner);
-                }
+                e.SetOwner(Owner);
             }
         }
     }
